The world map has code for drawing fog over continents the player has not cleared yet, but no scene setting or outside call can turn it on. I want fog over uncleared continents to be something a scene can enable from the start and a screen can switch on or off while the game runs, with or without animation. It has to stay correct when the map is set up again: newly cleared continents lose their fog, and those still uncleared keep it. Maps that do not ask for fog must look exactly as they do today.

The map already has the two halves of this feature. ShowFogOnContinentButtons puts fog on every button that is not cleared, and HideFogOnContinentButtons takes it off. Both are private, so another screen has no way to ask for either, and SetUp goes from InitializeContinentButtons straight to the event badge without considering fog. What is missing is a remembered choice, a public way to change it, and a point in SetUp where it is applied.

For the choice I use a serialized bool, isFogVisible, which defaults to false. A scene can tick it and get fog with no calling code, while existing scenes have no stored value for it and stay off. At run time SetFogVisible(visible, animated) changes the same field. I prefer this to an extra parameter on SetUp or Show: the region screen already calls worldMap.SetUp() and worldMap.Show(...) as they are, and fog is a lasting state of the map, not a property of one opening.

Simply making the two existing methods public would not be enough, because they do not work well when called repeatedly. Take a continent B that is fogged and later becomes cleared. Under the present lines, calling ShowFogOnContinentButtons(true) again skips B, since IsCleared() is now true, and its fog stays. With the new lines B is found in foggedButtons, taken out of it, and HideFog(true) is called on it.

The opposite case matters as well. If B is still uncleared and the show method runs twice with animated set to true, the present lines call ShowFog(true) on it twice, which probably replays the fade over fog that is already there. With the new lines the first call adds B to foggedButtons and shows the fog. On the second call Add returns false and B is left alone. That lets a screen safely repeat SetFogVisible(true, true) after a continent is cleared: only the buttons whose need for fog has changed react.

I also change which buttons take part. The present methods collect every ContinentButtonController below this object. pvpButton has that same type, so if it sits under the map, which seems likely, it would be fogged along with the continents as long as it does not report itself cleared. Walking continentButtons.Values restricts the fog to continents that SetUp has registered.

Hiding has a different gap today. It searches without the inactive flag while showing searches with it, so fog shown on an inactive button cannot be removed until that button is active again. The new hide loop goes through foggedButtons instead, which covers every button this class has fogged, active or not, including one that a later SetUp no longer registers. Such a button may have been destroyed in the meantime, so the loop checks for null before calling HideFog and clears the set afterwards.

In SetUp the fog has to come after InitializeContinentButtons, because that is the step that brings the cleared state up to date, and IsCleared() is what decides who gets fog. I apply it there without animation, since setting up establishes a state and is not a moment to show off. When isFogVisible is false SetUp makes no fog call at all, and that is what keeps maps that never asked for fog unchanged.

SetFogVisible may also be called while the map is inactive, or before SetUp has run. On an inactive map nobody would see an animation, and one might not run properly there, so I only animate when activeInHierarchy is true and otherwise apply the change at once. Before the first SetUp there are no registered buttons, so the call just records the choice and SetUp acts on it later.

Two things about the button still have to be checked. The set only knows about fog applied through this class, so I am assuming that the prefab starts without fog and that the methods setting the locked, unlocked and cleared states do not touch it. I also want to confirm that fog does not swallow presses, because a continent that is unlocked but not cleared does get fog and has to remain playable.

A test should use one cleared and one uncleared continent. With fog off, SetUp must leave both untouched; with fog on, only the uncleared one gets ShowFog(false). Repeating SetFogVisible(true, true) must trigger no further call, and clearing the second continent before repeating it must trigger exactly one HideFog(true). Switching fog off on an inactive map must call HideFog(false), even when animation was requested. Finally, a PvP button under the map must never receive a fog call.

@@ -5,7 +5,8 @@
  * state, stars and connecting line from the profile's last cleared region. It also saves the
  * number of reachable chapters and sends it as analytics cohort variables. Show and Hide share one
  * showingAnimation slot, and a button press reaches the continent delegate through a message
- * callback.
+ * callback. Uncleared continents can be covered with fog, either from the start through the
+ * serialized isFogVisible option or at run time through SetFogVisible.
  */
 using UnityEngine;
 using FiveRocksUnity;
@@ -19,6 +20,17 @@
     [SerializeField] ContinentButtonPivot[] continentButtonPivots;
     [SerializeField] GameObject continentButtonPrefab;
     [SerializeField] ContinentButtonController pvpButton;
+
+    /// <summary>
+    /// Whether uncleared continents are covered with fog. The scene gives the starting value and
+    /// SetFogVisible changes it at run time.
+    /// </summary>
+    [SerializeField] bool isFogVisible = false;
+
+    /// <summary>
+    /// Buttons that currently have fog, so that repeated calls do not replay its animation.
+    /// </summary>
+    HashSet<ContinentButtonController> foggedButtons = new HashSet<ContinentButtonController>();
 
     Dictionary<string, ContinentButtonController> continentButtons = new Dictionary<string, ContinentButtonController>();
     
@@ -263,6 +275,11 @@
 
         InitializeContinentButtons();
 
+        // Must follow InitializeContinentButtons, which decides which buttons count as cleared.
+        if (isFogVisible) {
+            ShowFogOnContinentButtons(false);
+        }
+
         //　アイコンバッジ設定
         ContinentJSON eventContinent = ContinentManager.GetInstance().GetContinent(EventListViewController.eventContinentID);
         if (eventContinent != null) {
@@ -273,6 +290,25 @@
     }
 
     /// <summary>
+    /// Turns the fog over uncleared continents on or off. The choice is kept and applied again by
+    /// every SetUp. Calling this with true once more lifts the fog from continents cleared since.
+    /// </summary>
+    public void SetFogVisible(bool visible, bool animated)
+    {
+        isFogVisible = visible;
+
+        // An animation cannot be seen on an inactive map, so the change is applied at once there.
+        bool animatesFog = animated && this.gameObject.activeInHierarchy;
+
+        if (isFogVisible) {
+            ShowFogOnContinentButtons(animatesFog);
+        }
+        else {
+            HideFogOnContinentButtons(animatesFog);
+        }
+    }
+
+    /// <summary>
     /// Returns null for IDs that SetUp did not register.
     /// </summary>
     public ContinentButtonController GetContinentButton(string continentID)
@@ -298,10 +334,15 @@
 
     void ShowFogOnContinentButtons(bool animated)
     {
-        // Includes inactive buttons; only buttons that are not cleared get fog.
-        ContinentButtonController[] buttons = this.GetComponentsInChildren<ContinentButtonController>(true);
-        foreach (ContinentButtonController button in buttons) {
-            if (!button.IsCleared()) {
+        // Only buttons registered by SetUp take part. Uncleared ones get fog unless they already
+        // have it, and cleared ones lose any fog left from before.
+        foreach (ContinentButtonController button in continentButtons.Values) {
+            if (button.IsCleared()) {
+                if (foggedButtons.Remove(button)) {
+                    button.HideFog(animated);
+                }
+            }
+            else if (foggedButtons.Add(button)) {
                 button.ShowFog(animated);
             }
         }
@@ -309,11 +350,13 @@
 
     void HideFogOnContinentButtons(bool animated)
     {
-        // Without the includeInactive flag, only active buttons have their fog hidden.
-        ContinentButtonController[] buttons = this.GetComponentsInChildren<ContinentButtonController>();
-        foreach (ContinentButtonController button in buttons) {
-            button.HideFog(animated);
-        }
+        // Covers inactive buttons too; a fogged button may have been destroyed in the meantime.
+        foreach (ContinentButtonController button in foggedButtons) {
+            if (button != null) {
+                button.HideFog(animated);
+            }
+        }
+        foggedButtons.Clear();
     }
 
     void DidPressContinentButton(GameObject sender)
